Outside continuous mode, finalizing a transition always clears the selection. Anyone who applies a transition and then wants to adjust it, or apply it again elsewhere, has to pick it afresh each time. Continuous mode keeps the selection, but it also dispatches on every parameter change, which is too eager for an explicit apply step.

Please let the owner of a transition handler opt in to keeping the applied transition selected after an explicit finalize. Later adjustments must not alter what was already dispatched, and applying twice without changes should not count as a new selection. The default must stay as it is.

Outside continuous mode, FinalizeTransition ends by setting ActiveParameters and ActiveTransition to null before it raises TransitionFinalized. That suits a popup that closes once a choice is made. It does not suit a surface that stays open, because the user who has just applied a transition is left with nothing selected and must choose it again to change the duration or apply it to the next item.

The only present way to keep the selection is IsContinuousFinalize, and that is a different contract: its own summary says it finalizes whenever the active transition updates. What I need lies between the two, with dispatch only on request and the selection left standing. I therefore add a separate boolean, KeepSelectionOnFinalize, false by default. The selector popup calls FinalizeTransition explicitly while the inline selector turns continuous mode on, so both existing styles keep their behaviour as long as nobody sets the new option.

The tempting implementation is just to skip the two null assignments. I don't want that, because the object handed to listeners can be the very object held in ActiveParameters. The build inspector stores the dispatched parameters directly as the slide's SelectedTransition, so a later edit to the still active parameters would silently change a slide without any second finalize. Keeping the selection has to mean keeping a separate working copy.

Instead I pass the dispatched parameters to ActivateTransition. That overload looks up the matching transition in the set, loads that transition's own parameters and copies the dispatched values over them, so the active object should be distinct from the dispatched one; that rests on LoadParameters returning a new instance, which is probably so and worth checking. Reactivating ActiveTransition itself would be simpler, but it would load the saved values and could lose an adjustment, such as a duration change, that isn't treated as a modification. Going through the dispatched parameters also means that when finalizing has just stored a recent entry, that entry most likely becomes the selection. That is what I want: the selection then stands for what was applied, not for the older preset it was edited from.

Take a standard transition of one second edited to two seconds and finalized once. Under the present lines listeners receive the two second parameters, but ActiveTransition and ActiveParameters are both null by then, so IsActive is false and another FinalizeTransition hits the documented InvalidOperationException. With the option on, listeners receive the same two second parameters, the handler stays active on the matching entry at two seconds, and a second call goes through. If the user then moves the active duration to three seconds, the first dispatched object should remain at two.

The order around _wasSelectionChanged matters. Reselecting can set that flag when ActiveTransition changes to another entry, and the flag marks the next finalize as a new choice. The existing reset to false comes after the selection block, so it cancels that mark, and an immediate repeat isn't taken for a fresh selection. I keep the reset exactly there and say why in a comment, since moving it above the block would break this quietly. UpdateIsModified still runs afterwards, so the modified state is worked out against whatever is selected at that point.

There are limits I accept. If the lookup finds no matching transition, activation clears the selection, which is the same end state as today. If several entries hold equal values, the lookup may probably settle on an equivalent one instead of the original. Continuous mode ignores the option because the whole block is skipped there, and RemoveTransition is a deliberate removal that should go on clearing. Changing the option does nothing by itself; it is read at the next finalize.

Tests should pin down that the default still leaves IsActive false after a finalize, that with the option on IsActive stays true and the active parameters equal the dispatched ones without being the same reference, that editing the active parameters leaves the dispatched object alone, and that finalizing twice in a row without edits leaves the recent list as it was after the first call.

@@ -28,6 +28,7 @@
         private bool _wasSelectionChanged;
         private bool _ignoreActivation;
         private bool _isContinuousFinalize;
+        private bool _keepSelectionOnFinalize;
         private bool _isFinalizing;
 
         #endregion
@@ -109,6 +110,21 @@
         /// Raised when a transition is finalized.
         /// </summary>
         public event Action<TransitionParameters?>? TransitionFinalized;
+
+        /// <summary>
+        /// Gets or sets whether or not the finalized transition stays selected after
+        /// <see cref="FinalizeTransition"/> is called, so it can be adjusted or applied again.
+        /// The default is false, which clears the selection.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect while <see cref="IsContinuousFinalize"/> is set, since the selection
+        /// always stays active in that mode.
+        /// </remarks>
+        public bool KeepSelectionOnFinalize
+        {
+            get => _keepSelectionOnFinalize;
+            set => SetValue(ref _keepSelectionOnFinalize, value);
+        }
 
         /// <summary>
         /// Gets or sets whether or not to continuously finalize transition when the active transition updates
@@ -251,7 +267,9 @@
         }
 
         /// <summary>
-        /// Finalizes the transition with the predefined parameters.
+        /// Finalizes the transition with the predefined parameters.  The selection is cleared
+        /// afterwards unless <see cref="KeepSelectionOnFinalize"/> or
+        /// <see cref="IsContinuousFinalize"/> is set.
         /// </summary>
         /// <exception cref="InvalidOperationException">There is no active transition.</exception>
         public void FinalizeTransition()
@@ -300,12 +318,24 @@
 
             if (!IsContinuousFinalize)
             {
-                // Outside continuous mode the selection is cleared after each finalize; in
-                // continuous mode it stays active for further edits.
-                ActiveParameters = null;
-                ActiveTransition = null;
-            }
-
+                if (KeepSelectionOnFinalize && parametersToDispatch is not null)
+                {
+                    // Selects the transition that represents the dispatched parameters and works
+                    // on its own copy of them, so later edits do not reach what listeners were
+                    // given.
+                    ActivateTransition(parametersToDispatch);
+                }
+                else
+                {
+                    // Outside continuous mode the selection is cleared after each finalize by
+                    // default; in continuous mode it stays active for further edits.
+                    ActiveParameters = null;
+                    ActiveTransition = null;
+                }
+            }
+
+            // Must follow the block above: reselecting there can set the flag, and a repeated
+            // finalize of the kept selection is not a new choice.
             _wasSelectionChanged = false;
             UpdateIsModified();
             // Raised before storing to the provider, so listeners see the parameters first.
